When saving a renamed SQL backup profile fails, the page keeps the new name in memory. The next attempt no longer counts as a rename, so mirror tasks under the old name can be left behind. A failed save should leave the profile's names, and the servers' references to it, as they were.

SaveConfig takes oldName from cfg.Name, then immediately writes the typed name into cfg.Name and cfg.JobName. The renamed flag compares that oldName with the typed name, and when it is true each server's SqlBackupNames entry is switched over. All of this happens on the live configuration before the file is written. If writing throws, the catch block shows the message and returns false but puts nothing back. The profile then carries a name that was never confirmed as saved, and the only trace of the previous one was a local variable.

Take a profile "A" renamed to "B" whose first save fails. Today cfg.Name stays "B", so on the second attempt oldName is "B", renamed is false, and whatever depends on that flag after a successful write is skipped. That is probably where the mirror tasks of the old name are removed, so those of "A" would stay scheduled. With the names restored in the catch block, cfg.Name is "A" again, the second attempt sees "A" against "B", and renamed is true. Going from "B" to "C" after the failure also works: the second attempt compares "A" with "C" rather than "B" with "C".

I could remember the last saved name in a field on the page, but the dashboard creates a new SqlBackupPage when it navigates there, so the field would be lost while the shared configuration still said "B". Putting the names back keeps the profile itself truthful. For the servers I record each replaced entry with its list and index instead of searching for the new name again. A reverse search could catch an entry that already said "B" before the rename, and it would lose the original casing, since the match ignores case.

JobName needs its own saved value, because it need not equal Name beforehand. Only the names are restored; other fields written from the form keep their new values and are written again on retry. The message and the false result stay the same for the dashboard, which also calls SaveConfig. A test should make the first write fail during a rename, check Name, JobName and the server entries, then let the second write succeed and check that the old name's tasks are gone.

@@ -150,6 +150,7 @@
 
         var cfg = _editing ?? new SqlBackupConfig();
         var oldName = cfg.Name;
+        var oldJobName = cfg.JobName;
         cfg.Name = name;
         cfg.JobName = name;
         WriteConnection(cfg);
@@ -177,14 +178,20 @@
             _config.SqlBackups.Add(cfg);
 
         var renamed = _editing != null && !string.Equals(oldName, name, StringComparison.Ordinal);
-        // Servers refer to a profile by name, so a rename is carried over to them.
+        // Servers refer to a profile by name, so a rename is carried over to them; the replaced
+        // entries are kept so that a failed save can put them back.
+        var replaced = new List<(List<string> Names, int Index, string Entry)>();
         if (renamed)
         {
             foreach (var server in _config.Servers ?? [])
             {
                 var i = server.SqlBackupNames?.FindIndex(n => string.Equals(n, oldName, StringComparison.OrdinalIgnoreCase)) ?? -1;
                 if (i >= 0)
-                    server.SqlBackupNames![i] = name;
+                {
+                    var names = server.SqlBackupNames!;
+                    replaced.Add((names, i, names[i]));
+                    names[i] = name;
+                }
             }
         }
 
@@ -197,6 +204,16 @@
         }
         catch (Exception ex)
         {
+            // The mirror tasks still carry the old name: the profile keeps it too, so that the next
+            // attempt is seen as a rename again.
+            if (renamed)
+            {
+                cfg.Name = oldName;
+                cfg.JobName = oldJobName;
+                foreach (var (names, index, entry) in replaced)
+                    names[index] = entry;
+            }
+
             LocalizedMessageBox.ShowRaw("Ayar dosyası kaydedilemedi: " + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
             return false;
         }
